The debuffs the heal books remove are written out as five near-identical removal calls. Changing which effects get cleansed means editing those calls one by one. The set should be declared once, next to the list of heal area effects, and still remove the same effects in the same order.

RemoveDebuffs fetches the player's SEMan and then calls RemoveStatusEffect five times. Each call passes one SEMan static (s_statusEffectBurning, Poison, Cold, Freezing, Frost) and the same `true` flag. Only the effect identifier differs between calls. So the real content of the method, which debuffs a heal cleanses, is buried in repeated call syntax. The file already handles the other configurable list, HealAoEs, as a static readonly array at the top of the class. The cleansed effects are configuration of the same kind and belong beside it.

I want to declare a static readonly array of the five effect identifiers after HealAoEs and have RemoveDebuffs loop over it with an indexed for loop. That matches how IsHealAoeInstance walks HealAoEs. The SEMan statics are probably stable hash ints, since RemoveStatusEffect is called with them directly, so I type the array as int[]. I considered inlining a local array inside RemoveDebuffs. That would allocate on every cleanse and leave the list away from the other tunables, so a class-level field is better. A helper taking params would only move the repetition somewhere else.

Behaviour must not change. The order of removal stays burning, poison, cold, freezing, frost. The quiet flag stays `true` for every entry. The array initialiser reads the SEMan statics when BookCleanse is first initialised, which happens on the first Harmony postfix call. SEMan's own static fields are initialised before they are read, so the values are the same as reading them inline. The header comment still lists the same five effects and stays accurate. The local-owner path and the RPC handler both still go through RemoveDebuffs, so both benefit.

Take a player hit by magic_heal_aoe_02 while burning and poisoned. Today the five calls run, burning and poison are removed, and the other three are no-ops. With the loop, the same five identifiers are visited in the same order with the same results. A test should check that each of the five effects is removed, and that an unrelated effect such as rested survives.

@@ -18,6 +18,17 @@
       "magic_heal_aoe_01",
       "magic_heal_aoe_02",
       "magic_heal_aoe_03"
+    };
+    /// <summary>
+    /// Status effects stripped from a player hit by one of the HealAoEs, removed in this order.
+    /// </summary>
+    private static readonly int[] CleansedEffects = new[]
+    {
+      SEMan.s_statusEffectBurning,
+      SEMan.s_statusEffectPoison,
+      SEMan.s_statusEffectCold,
+      SEMan.s_statusEffectFreezing,
+      SEMan.s_statusEffectFrost
     };
     /// <summary>
     /// Holds the ZRoutedRpc instance that already has the handler; when ZRoutedRpc.instance is
@@ -126,11 +137,10 @@
     private static void RemoveDebuffs(Player p)
     {
       SEMan sem = p.GetSEMan();
-      sem.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
-      sem.RemoveStatusEffect(SEMan.s_statusEffectPoison, true);
-      sem.RemoveStatusEffect(SEMan.s_statusEffectCold, true);
-      sem.RemoveStatusEffect(SEMan.s_statusEffectFreezing, true);
-      sem.RemoveStatusEffect(SEMan.s_statusEffectFrost, true);
+      for (int i = 0; i < CleansedEffects.Length; i++)
+      {
+        sem.RemoveStatusEffect(CleansedEffects[i], true);
+      }
     }
   }
 }
